When a sequence definition has grading switched on but no result text, the request body still carries `"resultText": null` inside the `grading` object. Every other optional setting in this body is left out when unset: start template fields, start buttons, `grading` itself and `expireHours`. The header comment promises null keys are dropped at each level. The grading object should follow the same rule: send `resultText` only when the caller sets it, and keep the other grading fields, their names and their order exactly as they are today.

Today `WhatsAppSequenceDefinition.ToBody` builds its top-level dictionary and filters out null values. For the `grading` key, though, it stores an anonymous object with `enabled`, `passMark`, `review` and `resultText`. That object is never filtered, so whatever `Grading.ResultText` holds is serialized, null included. `WhatsAppSequenceStart.ToBody` handles both of its levels with the same `Where(kv => kv.Value is not null).ToDictionary(...)` step. The grading level is the only one that skips it, and that contradicts the file's own header comment.

The serializer used here writes nulls. I know this because the bare definition is expected to serialize as `{"start":{"template":null},"steps":[]}`, with the null template kept. So the anonymous object really does send `"resultText":null`. Take a definition with `Grading = new WhatsAppSequenceGrading(PassMark: 50)`. Today the grading part of the body is `{"enabled":true,"passMark":50,"review":true,"resultText":null}`. After the fix it should be `{"enabled":true,"passMark":50,"review":true}`. With `ResultText = "Well done"`, both versions give the same four keys in the same order, ending with `"resultText":"Well done"`.

The fix is to give `WhatsAppSequenceGrading` its own internal `ToBody`, shaped exactly like the one on `WhatsAppSequenceStart`. It builds a `Dictionary<string, object>` with the four keys in the current order and then drops null-valued entries. The definition then uses `Grading?.ToBody()` for its `grading` entry. When `Grading` is null, that yields null, and the outer filter drops the key just as the current `Grading is null ? null : ...` conditional does. Placing the method on the grading record mirrors how the start owns its own body shape, and it keeps the definition's initializer to one line per key.

I considered keeping the anonymous object and switching its serialization to ignore nulls. That would require serializer options the file does not control, and it would also affect the `{"template":null}` placeholder that is meant to be sent. I also considered filtering the anonymous object's properties by reflection. That is more machinery than a four-key dictionary needs, and the file already has one idiom for this, so I reuse it.

The key names have to stay byte-for-byte the same: `enabled`, `passMark`, `review`, `resultText`. The anonymous members were already camelCase literals, and the dictionary keys are written as given, the same way the sibling dictionaries write `expireHours` and `startButton`. Insertion order is preserved through `Where` and `ToDictionary`, so the JSON order does not change either. `Enabled`, `PassMark` and `Review` are value types that are never null, so they are always emitted, as they are today. Only `resultText` becomes conditional.

An empty string for `ResultText` is not null, so it is still sent. That matches how the start handles `LaterText` and `HeaderMedia`; only true nulls are omitted anywhere in this file. The new method needs no imports beyond the `System.Collections.Generic` and `System.Linq` already in use. Turning the positional record into one with a body changes nothing for callers. The constructor, its defaults and the named-argument form `new WhatsAppSequenceGrading(PassMark: 50)` all stay the same.

Two comments need updating. The header no longer describes an anonymous grading object, and it should say the grading level is filtered too. The summary on `WhatsAppSequenceGrading` should mention that an unset `ResultText` is left out of the body. The defaults it states (enabled, review, pass mark 60) are unchanged.

On tests, one test compares the full definition body, built with `PassMark: 50` and no result text. Its expected string probably includes `"resultText":null` today and will need that key dropped. The empty-definition and bare-start expectations do not involve grading and stay as they are. It would be worth pinning two cases: grading without result text serializes with three keys, and grading with result text serializes with all four in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Assembles the request body for a sequence definition: the definition's ToBody nests the start's
- * ToBody, each step's prebuilt Body, an anonymous grading object and expireHours into one
- * dictionary, dropping null-valued keys at each level so unset options are omitted rather than
- * sent as null.
+ * ToBody, each step's prebuilt Body, the grading's ToBody and expireHours into one dictionary,
+ * dropping null-valued keys at each level (grading included) so unset options are omitted rather
+ * than sent as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     {
         ["start"]       = Start?.ToBody() ?? new Dictionary<string, object> { ["template"] = null },
         ["steps"]       = Steps.Select(s => s.Body).ToArray(),
-        ["grading"]     = Grading is null ? null : new { enabled = Grading.Enabled, passMark = Grading.PassMark, review = Grading.Review, resultText = Grading.ResultText },
+        ["grading"]     = Grading?.ToBody(),
         ["expireHours"] = ExpireHours,
     }.Where(kv => kv.Value is not null).ToDictionary(kv => kv.Key, kv => kv.Value);
 }
@@ -55,12 +55,22 @@
 
 /// <summary>
 /// Defaults give grading enabled with review, passing at 60.
+/// ResultText is omitted from the body when unset.
 /// </summary>
 public sealed record WhatsAppSequenceGrading(
     bool Enabled = true,
     int PassMark = 60,
     bool Review = true,
-    string ResultText = null);
+    string ResultText = null)
+{
+    internal object ToBody() => new Dictionary<string, object>
+    {
+        ["enabled"]    = Enabled,
+        ["passMark"]   = PassMark,
+        ["review"]     = Review,
+        ["resultText"] = ResultText,
+    }.Where(kv => kv.Value is not null).ToDictionary(kv => kv.Key, kv => kv.Value);
+}
 
 public sealed record WhatsAppSequenceOption(string Id, string Label, string Description = null);
 /// <summary>
